The private-frame proof refuses a whole routine as soon as it pushes a register that holds one of its own frame addresses, because the proof only knows addresses while they sit in registers. Saving such an address in the routine's own stack frame and loading it back later is ordinary straight-line code, and it should be followed so that the later calls still get their buffers. Saved addresses must never reach a callee, be read as data or be partly overwritten without a refusal, which may carry a new clause. Routines accepted today must keep their results.

The proof keeps two pieces of state that matter here: `stack`, which is the current stack pointer relative to its value at entry, and `addresses`, which says which registers hold frame offsets. Nothing records what a stack slot holds. That is why the push branch returns "pushed-frame-address" whenever the pushed register is in `addresses`, and its own comment gives the reason: the value would land where the model no longer tracks it.

The pop branch has the matching gap. It removes the register from `addresses`, since the new value comes from memory, and then adds 8 to `stack`. Even if a push were allowed, the pop could not give the address back. The same is true of a plain load: memory based on RSP with no index is passed over with a `continue`, so the proof learns nothing about what was loaded. A store of a tracked register has no branch of its own either, and the later operand checks probably refuse it.

This matters because registers do not survive calls for free. After each certified call, every register in `Volatile` is dropped from `addresses`, so a routine that needs the same buffer address on both sides of a call must recompute it, keep it in a preserved register or save it on the stack. The third choice is legitimate and fully predictable in straight-line code, yet it costs the routine all of its call sites.

I want a second map, `spills`, from the frame offset of an 8-byte slot to the frame offset of the address saved there. It uses the same coordinate system as `addresses`, so a save copies a number from one map to the other and a reload copies it back. Simply ignoring such stores would be smaller, but it would be wrong: a later load would put a live frame address into a register that the proof believes to be harmless, and that register could then be passed as a scalar argument.

Take a routine that does `sub rsp, 0x48`, `lea rax, [rsp+0x30]` and `push rax`. After the first two instructions `stack` is -72 and RAX holds -24. Today the push ends the proof with "pushed-frame-address" and the result is null. With the map, `stack` becomes -80 and `spills[-80]` is -24. A following `pop rcx` gives RCX the value -24, returns `stack` to -72 and releases the slot.

The store form works the same way. With `stack` at -72, `mov [rsp+0x28], rax` targets offset -32, so `spills[-32]` becomes -24. A call then forgets RAX, but `mov rcx, [rsp+0x28]` finds the entry and RCX is -24 again. If the next contract wants a 16-byte pointee in RCX, the buffer covers -24 up to -8, which does not touch the slot at -32 up to -24, so the saved slot does not stand in the way of recording that region.

Not every slot may hold an address. The slot must start at or above the current stack pointer and end at or below offset 0, because everything from 0 upwards belongs to the caller: the return address and whatever lies beyond it. A store of a frame address outside that range is a real escape, so it returns "frame-address-data". A push that would land there returns "pushed-frame-address", and pushing RSP itself keeps that refusal as well.

Once addresses live in memory, the RSP-based accesses that pass unchecked today need a check against the map. A plain write that covers the whole slot replaces the address, so the entry goes away. A write that hits only some of the eight bytes, a read that is not a full 64-bit load, or a read-modify-write would leave a half-known value or turn the address into data, so each of them is refused. For example, a four-byte write at `[rsp+0x2c]` starts at -28, inside the slot at -32, and must refuse, whereas a 16-byte store at `[rsp+0x20]` covers -40 up to -24 and simply clears the entry.

Reads through a tracked register need the same rule, because the frame can also be reached that way. The existing "derived-frame-memory" check only establishes that the access is a read inside the frame. I add the overlap test after it, and I do not try to recognise reloads through such a register. Refusing them is safe, and RSP-relative reloads are the common form.

Calls need two further conditions. The 32 bytes directly above the stack pointer are home space that a callee may use under the Microsoft x64 convention, so a saved address below `stack + 32` cannot be trusted afterwards and might be seen by the callee. In the example frame that limit is -40: the slot at -32 passes, and a slot at `[rsp+0x18]`, which is -48, is refused. A pointee buffer that overlaps a saved slot is refused too, since the callee could read the address or overwrite it. Dropping the entries instead would be worse, because the slot might still contain the address after the call.

Releasing stack space has to retire entries, otherwise a stale slot would block later calls or be reloaded after the space is reused. Both the pop and the `add rsp` path therefore forget every slot that ends at or below the new `stack`. A slot that is only partly released stays in the map, so touching it still refuses. When `stack` is back at 0, every entry is gone, because no slot may end above 0.

For routines that pass today, the map stays empty. The access check returns true at once when there are no entries, the overlap queries find nothing, and releasing does nothing, so the sites, their order and the `frameRead` notifications stay the same. `Prove`, `Contract`, `Pointee` and `Region` keep their shapes, so the callers that build pointees and pass a certify callback compile as before. What they can notice is a non-null result where a routine was refused, and the new clauses "spilled-address-call" and "spilled-address-access" reaching the `refusal` callback.

One thing should be checked in the consumers. They use the recorded regions for lifting, and some of that code probably assumes that a frame address never sits in a stack slot. If so, it should decline such a routine in its own terms. `Prove` still reports the true frame offset for each region, so its contract towards them does not change.

Tests should pin down the accepted push and pop pair, the store and reload across a call with the region at offset -24, and an overwritten slot whose later load no longer counts as an address. The refusals deserve equal care: a partial write, a 32-bit load from a slot, a slot in the home space at a call, a pointee buffer that covers a slot, and a store to the caller's side of offset 0. A routine without any saved address should also be compared in full, to show that its result is unchanged.

@@ -4,7 +4,9 @@
  * each such call receives. Prove models the frame as byte offsets from the stack pointer at entry:
  * stack follows the current stack pointer, and addresses maps full registers to the frame offsets
  * they hold. Lea, register moves and returned pointees add entries to that map, while calls,
- * overwrites and pops drop them. Any instruction the model cannot account for makes the pass
+ * overwrites and pops drop them. spills maps the frame's own 8-byte slots to the frame offsets
+ * saved in them, so that a push or store can set an address aside and a pop or load can bring it
+ * back. Any instruction the model cannot account for makes the pass
  * report a clause through refusal and return null. A balanced ret returns the call sites found so
  * far.
  */
@@ -76,6 +78,58 @@
         // Offsets are relative to RSP at entry: stack is 0 there and falls by 8 per push and by
         // the immediate of sub rsp, so it is negative inside the body.
         long stack = 0;
+        // Each key is the frame offset of an 8-byte slot in the routine's own frame, and each value
+        // is the frame offset of the address saved there.
+        Dictionary<long, long> spills = new();
+        const int slotWidth = 8;
+
+        // True if any of the width bytes at offset belong to a slot holding a saved address.
+        bool HoldsAddress(long offset, int width)
+            => spills.Keys.Any(saved => saved < offset + width && offset < saved + slotWidth);
+
+        // Forgets the saved addresses a plain write covers. A write that covers only part of a
+        // slot leaves a value the model cannot describe, and yields false.
+        bool Replace(long offset, int width)
+        {
+            foreach (long saved in spills.Keys.ToArray())
+            {
+                if (saved >= offset + width || offset >= saved + slotWidth)
+                    continue;
+                if (saved < offset || saved + slotWidth > offset + width)
+                    return false;
+                spills.Remove(saved);
+            }
+
+            return true;
+        }
+
+        // Saves a frame address in a slot. Offset 0 and up belongs to the caller, so the slot must
+        // end at or below it.
+        bool Spill(long target, long held)
+        {
+            if (target < stack || target > -slotWidth || !Replace(target, slotWidth))
+                return false;
+            spills[target] = held;
+            return true;
+        }
+
+        // Forgets the slots that a rising stack pointer has given up entirely.
+        void Release()
+        {
+            foreach (long saved in spills.Keys.ToArray())
+            {
+                if (saved + slotWidth <= stack)
+                    spills.Remove(saved);
+            }
+        }
+
+        // Decides whether a general memory access leaves every saved address either intact and
+        // unread or wholly replaced.
+        bool KeepsSpills(long offset, int width, OpAccess access)
+            => spills.Count == 0
+               || (width > 0 && (access == OpAccess.Write
+                   ? Replace(offset, width)
+                   : !HoldsAddress(offset, width)));
 
         // Reports the clause with the address of the instruction being examined and yields null,
         // so each check can end Prove with a single return.
@@ -172,6 +226,14 @@
                     return Refuse("pointee-overlap-or-metadata");
                 }
 
+                // The callee may use the 32 bytes above the stack pointer, and a buffer covering a
+                // saved address would expose that address or let it be overwritten.
+                if (spills.Keys.Any(saved => saved < stack + 32)
+                    || regions.Any(r => HoldsAddress(r.Offset, r.Width)))
+                {
+                    return Refuse("spilled-address-call");
+                }
+
                 sites.Add(instruction.IP, regions);
                 foreach (var register in Volatile)
                     addresses.Remove(register);
@@ -206,12 +268,14 @@
             if (instruction.Mnemonic == Mnemonic.Push
                 && instruction.Op0Kind == OpKind.Register)
             {
-                // Pushing a frame address or RSP would store it where the model no longer tracks
-                // it.
-                if (instruction.Op0Register == Register.RSP
-                    || addresses.ContainsKey(instruction.Op0Register))
+                if (instruction.Op0Register == Register.RSP)
                     return Refuse("pushed-frame-address");
+                bool held = addresses.TryGetValue(instruction.Op0Register, out long pushed);
                 stack -= 8;
+                // A pushed frame address stays known by its slot, and any other value replaces
+                // what the slot held.
+                if (held ? !Spill(stack, pushed) : !Replace(stack, slotWidth))
+                    return Refuse("pushed-frame-address");
                 continue;
             }
 
@@ -220,9 +284,16 @@
             {
                 if (instruction.Op0Register == Register.RSP)
                     return Refuse("pop-stack-pointer");
-                // The popped value comes from memory, so any address the register held is gone.
+                // The popped value comes from memory, so any address the register held is gone. It
+                // holds one again only if the slot had a saved address.
                 addresses.Remove(instruction.Op0Register);
+                if (instruction.Op0Register.GetSize() == 8
+                    && spills.TryGetValue(stack, out long popped))
+                    addresses[instruction.Op0Register] = popped;
+                else if (HoldsAddress(stack, slotWidth))
+                    return Refuse("spilled-address-access");
                 stack += 8;
+                Release();
                 continue;
             }
 
@@ -238,6 +309,7 @@
                 // reverses it.
                 stack += (instruction.Mnemonic == Mnemonic.Sub ? -1 : 1)
                     * (long)instruction.GetImmediate(1);
+                Release();
                 continue;
             }
 
@@ -276,10 +348,37 @@
                 continue;
             }
 
+            // Full 64-bit moves between a register and an RSP-based slot carry a frame address
+            // either way. Every other move to or from the stack goes through the general checks.
+            if (instruction.Mnemonic == Mnemonic.Mov
+                && instruction.MemoryBase == Register.RSP
+                && instruction.MemoryIndex == Register.None)
+            {
+                // Example: with stack at -0x48, mov [rsp+0x28], rax saves into the slot at -0x20.
+                long target = checked(
+                    stack + unchecked((long)instruction.MemoryDisplacement64));
+                if (instruction.Code == Code.Mov_rm64_r64
+                    && addresses.TryGetValue(instruction.Op1Register, out long spilled))
+                {
+                    if (!Spill(target, spilled))
+                        return Refuse("frame-address-data");
+                    continue;
+                }
+
+                if (instruction.Code == Code.Mov_r64_rm64
+                    && instruction.Op0Register != Register.RSP
+                    && spills.TryGetValue(target, out long reloaded))
+                {
+                    addresses[instruction.Op0Register] = reloaded;
+                    continue;
+                }
+            }
+
             var info = factory.GetInfo(instruction);
             var frameMemory = new HashSet<Register>();
-            // Memory based directly on RSP, or RIP-relative, with no index is accepted unchecked.
-            // Any other base must hold a tracked frame address.
+            // Memory based directly on RSP with no index is checked only against the saved
+            // addresses, and RIP-relative memory with no index is accepted unchecked. Any other
+            // base must hold a tracked frame address.
             foreach (var memory in info.GetUsedMemory())
             {
                 if (addresses.ContainsKey(memory.Index))
@@ -287,12 +386,18 @@
 
                 if (!addresses.TryGetValue(memory.Base, out long slot))
                 {
-                    if (memory.Base == Register.RSP && memory.Index == Register.None
-                        || (instruction.IsIPRelativeMemoryOperand
-                            && memory.Index == Register.None))
+                    if (memory.Base == Register.RSP && memory.Index == Register.None)
                     {
+                        if (!KeepsSpills(
+                                checked(stack + unchecked((long)memory.Displacement)),
+                                memory.MemorySize.GetSize(), memory.Access))
+                            return Refuse("spilled-address-access");
                         continue;
                     }
+
+                    if (instruction.IsIPRelativeMemoryOperand
+                        && memory.Index == Register.None)
+                        continue;
 
                     return Refuse("unproved-memory-alias");
                 }
@@ -306,6 +411,10 @@
                     || address > -width_m || memory.Access != OpAccess.Read)
                     return Refuse("derived-frame-memory");
 
+                // Reading a saved address through another frame address would turn it into data.
+                if (!KeepsSpills(address, width_m, memory.Access))
+                    return Refuse("spilled-address-access");
+
                 // Records the base so the implicit-use check below accepts reading it for this
                 // address calculation.
                 frameMemory.Add(memory.Base);
